When one network update changes both army and monster progress, client listeners are first told the new army value next to the old monster value, a pair the server never sent together. The completed step can lag behind in the same way. Clients should only ever see values that belong to the same update. How often and in what order the events fire should stay as it is.

The cause is in the incremental half of `OnDeserialize`. It reads one value from the stream, hands it straight to that value's hook, and only then reads the next. `TryCallProgressUpdatedEvent` passes both progress fields to listeners each time, so at the first hook the monster field still holds what the previous update left there. The comment above that call even describes the mixed pair. The progress UI subscribes to this event, so it probably draws that pair briefly before the second event corrects it.

Take a client holding army 0.2 and monster 0.5, and an update with mask 3 carrying 0.4 and 0.1. Today listeners get (0.4, 0.5) and then (0.4, 0.1). With every value stored first, they get (0.4, 0.1) twice. The step has the same problem: with mask 5, a stored step of 1 and an incoming step of 2, a progress listener that looks up the current step today finds 1, because the step has not been read yet. Afterwards it finds 2. An update with mask 1 and army 0.4 gives (0.4, 0.5) both before and after, since monster progress really did not change.

So I split the incremental path into two passes: read everything the mask announces into the fields, then run the hooks for the same bits in the same order. The initial-state branch just above already assigns fields directly from the reader, so the first pass follows an existing pattern. The reads keep their order and types, so the stream is consumed exactly as before and the server side needs no change.

I considered collapsing the two progress notifications into one when both bits are set. That would spare a redundant call, but it changes how many events listeners receive, and it needs either a special path around the hooks or a flag to hold one of them back. Repeating a correct pair is harmless for a listener that displays state, so I keep one notification per changed value. The step hook still gets its value whenever bit 4 is set, so completion listeners are called as they are now, after the progress ones. The comment in `TryCallProgressUpdatedEvent` has to change as well, because the mixed pair it explains no longer happens.

One side effect is welcome: if a listener throws in the first hook, the remaining values have already been read and stored, whereas today they stay unread. The later hooks would still be skipped in that case. A test should feed mask 3 and check that both notifications carry the new pair, feed mask 5 and check that the step is already current during the progress event, and feed a single-bit mask to confirm that the untouched value is kept and only one hook runs. A zero mask should still raise nothing.

@@ -141,9 +141,9 @@
                 return;
             }
             
-            // Reads both fields after each single update, so when one packet changes both values
-            // the event fires first with the new army value and the old monster value, then again
-            // with both new.
+            // Runs once per changed value. OnDeserialize stores everything an update carries
+            // before it runs any hook, so when one packet changes both values the event fires
+            // twice with the same new pair, never with a new value next to a stale one.
             OnObjectivesProgressUpdatedClient(_armyObjectiveProgressSyncVar, _monsterObjectiveProgressSyncVar);
         }
 
@@ -312,17 +312,28 @@
                 _monsterObjectiveStepProgressSyncVar = (int)reader.ReadPackedUInt32();
                 return;
             }
-            // Values follow the mask in bit order, and each one goes through its hook, so client
-            // events fire once per changed value.
+            // Values follow the mask in bit order. All of them are stored before any hook runs, so
+            // listeners and getters only see values that belong to the same update.
             int num = (int)reader.ReadPackedUInt32();
             if ((num & 1) != 0) {
-                OnArmyObjectiveProgressSyncVarChanged(reader.ReadSingle());
+                _armyObjectiveProgressSyncVar = reader.ReadSingle();
             }
             if ((num & 2) != 0) {
-                OnMonsterObjectiveProgressSyncVarChanged(reader.ReadSingle());
+                _monsterObjectiveProgressSyncVar = reader.ReadSingle();
             }
             if ((num & 4) != 0) {
-                OnMonsterObjectiveStepProgressSyncVarChanged((int)reader.ReadPackedUInt32());
+                _monsterObjectiveStepProgressSyncVar = (int)reader.ReadPackedUInt32();
+            }
+            // Each changed value then goes through its hook, in the same order, so client events
+            // fire once per changed value.
+            if ((num & 1) != 0) {
+                OnArmyObjectiveProgressSyncVarChanged(_armyObjectiveProgressSyncVar);
+            }
+            if ((num & 2) != 0) {
+                OnMonsterObjectiveProgressSyncVarChanged(_monsterObjectiveProgressSyncVar);
+            }
+            if ((num & 4) != 0) {
+                OnMonsterObjectiveStepProgressSyncVarChanged(_monsterObjectiveStepProgressSyncVar);
             }
         }
         #endregion
